An entry that links two elements can fail to resolve for very different reasons: the number in its text cannot be parsed, nothing exists at that index, or the element there is of a kind the link does not expect. Today these cases look alike from outside, because the references simply stay null and an unparsable number becomes index 0. Each of the two sides should report how its own lookup stands, so that a loader can tell a broken file from an unsupported or not yet loaded element. Indices, references and the resolving rule must stay as they are.

The entry reads two numbers from its text and later looks both up. Everything it learns on the way is squeezed into two indices and a handful of typed references. When the link does not come together, those fields say that something is absent but not why, and the reason is known at exactly the moments when the code lets it go.

The first such moment is parsing. Both calls to int.TryParse ignore the returned bool and copy num straight into openIndex or closeIndex. TryParse writes 0 on failure, so a segment whose remaining text is not a number ends up with the same index as a segment that really says 0. After that, no one can tell the two apart.

The second moment is the lookup. The element at closeIndex is cast to CompositeRecord, NodeReferenceGroup, LayerGroup, GroupReference and ReferenceEntry, and each failed cast leaves null. If all five are null, either there is no element at that index or there is one of a kind the entry does not know. On the open side, the cast to ReferenceFeature has the same ambiguity. Callers such as the model loader already walk through targetLink, secondaryTarget, resultRef and cachedNode in turn, and when that chain runs out they have nothing further to go on.

I want one small status per side, not one for the whole entry, because the two sides fail independently and a single value would have to pick which failure wins. A nested enum, LinkSide, with openState and closeState as plain internal fields fits how this class already exposes its results. Nesting it also keeps a rather general name out of the wider scope. The values are NotLookedUp, Unreadable, Missing, UnknownKind, OtherKind and Found. NotLookedUp comes first, so it is the default for a fresh entry and the constructor needs no extra assignment.

The tempting alternative is to leave a failed index at -1 and treat that as the signal. That would change the value of closeIndex, which the model grouping code compares with a layer's own number, and it would still not separate a missing element from an unknown one. Another option is to set lpw for more kinds of close target. That changes what counts as resolved, and it is a different question from explaining why an entry is not. So I keep the indices, the casts and the condition on secondaryTarget and primaryTarget exactly as they are, and only record alongside them.

Take a second segment of "x4o". Trimming and dropping the first character gives "4o", TryParse returns false, and closeIndex becomes 0. Under the present lines that is all that remains, and the lookup then asks for element 0. Under the new lines closeIndex is still 0, but closeState is Unreadable. With "x0" the index is also 0, yet the parse succeeds, so closeState goes on to describe whatever the lookup finds.

Now take "x40" as the second segment. If nothing exists at 40, all five references are null today, and closeState becomes Missing. If 40 holds a CompositeRecord that is not also a LayerGroup, targetLink is set and secondaryTarget is null, so the branch that sets lpw to true is not entered, as before, and closeState is OtherKind. If 40 holds an element that fits none of the five casts, the references look just like the missing case, but closeState is UnknownKind. A LayerGroup gives Found.

The delicate case is an unreadable number when something does sit at index 0. The lookup may then return an element the text never asked for, and it could even satisfy the resolving condition. I let Unreadable win over any lookup result, so the side keeps saying that its number was not understood. This means an entry can in principle count as resolved while one side reads Unreadable. That is deliberate: the resolving rule is not mine to change here, and the status is the only trace of the oddity.

Entries that do not resolve are probably asked again once more elements are loaded, so a status must be able to move on. Missing is therefore not final: both sides are judged afresh on every pass through the lookup, and Missing turns into Found once the element is there. The helper checks for a null element before it considers the other kinds, so a fallbackTarget kept from an earlier pass cannot turn an empty index into OtherKind. The price is one more call to lqf per side and pass, with the same arguments as the calls beside it. I assume the lookup is free of side effects, which still has to be checked, though the close side already repeats it five times.

Tests should pin down each value for each side, the difference between "x4o" and "x0" with the index being 0 in both, and the move from Missing to Found on a second call. They should also fix that Unreadable survives an element at index 0, and that a segment consisting of one character counts as Unreadable, since nothing is left to parse. An empty segment still throws at Remove(0, 1) before the status of its own side is written, and I leave that as it is. Finally, a test should confirm that lpw becomes true in the lookup only when both an IndexedSection and a LayerGroup are found, whatever the two statuses say.

@@ -10,6 +10,27 @@
 
 internal sealed class ResolvedEntry : Element2
 {
+	// How the lookup of one side of the link stands.
+	internal enum LinkSide
+	{
+		// No lookup has been made yet.
+		NotLookedUp,
+		// The text held no valid number, so the index was set to 0.
+		Unreadable,
+		// There is no element at the index.
+		Missing,
+		// There is an element, but of a kind this entry keeps no reference to.
+		UnknownKind,
+		// The element is kept in one of the other references, but does not resolve the link.
+		OtherKind,
+		// The element is of the kind that resolves the link.
+		Found
+	}
+
+	internal LinkSide openState;
+
+	internal LinkSide closeState;
+
 	private int openIndex;
 
 	internal int closeIndex;
@@ -40,6 +61,25 @@
 		this.ResolveState();
 	}
 
+	// Sums up one side after its lookup. An unreadable side stays so, because an element at
+	// index 0 is not what its text asked for.
+	private static LinkSide JudgeSide(LinkSide current, bool wanted, bool otherKind, Element2 element)
+	{
+		if (current == LinkSide.Unreadable)
+		{
+			return current;
+		}
+		if (wanted)
+		{
+			return LinkSide.Found;
+		}
+		if (element == null)
+		{
+			return LinkSide.Missing;
+		}
+		return otherKind ? LinkSide.OtherKind : LinkSide.UnknownKind;
+	}
+
 	internal override void ResolveState()
 	{
 		this.lpw = false;
@@ -58,12 +98,18 @@
 			ValueTextHelper.SplitTopLevelComma(ref text, ref value);
 			value = value.Trim();
 			value = value.Remove(0, 1);
-			int.TryParse(value, out num);
+			if (!int.TryParse(value, out num))
+			{
+				this.openState = LinkSide.Unreadable;
+			}
 			this.openIndex = num;
 			ValueTextHelper.SplitTopLevelComma(ref text, ref value);
 			value = value.Trim();
 			value = value.Remove(0, 1);
-			int.TryParse(value, out num);
+			if (!int.TryParse(value, out num))
+			{
+				this.closeState = LinkSide.Unreadable;
+			}
 			this.closeIndex = num;
 			this.lpw = false;
 			this.lpr = ParseState.Parsed;
@@ -81,6 +127,7 @@
 					this.fallbackTarget = element as ReferenceFeature;
 				}
 			}
+			this.openState = JudgeSide(this.openState, this.primaryTarget != null, this.fallbackTarget != null, this.lqf(this.openIndex, this.lpx));
 			// The element at closeIndex is cast to five types, and every cast that does not match
 			// stays null.
 			this.targetLink = (this.lqf(this.closeIndex, this.lpx) as CompositeRecord);
@@ -88,6 +135,8 @@
 			this.secondaryTarget = (this.lqf(this.closeIndex, this.lpx) as LayerGroup);
 			this.cachedNode = (this.lqf(this.closeIndex, this.lpx) as GroupReference);
 			this.marker = (this.lqf(this.closeIndex, this.lpx) as ReferenceEntry);
+			bool otherClose = this.targetLink != null || this.resultRef != null || this.cachedNode != null || this.marker != null;
+			this.closeState = JudgeSide(this.closeState, this.secondaryTarget != null, otherClose, this.lqf(this.closeIndex, this.lpx));
 			if (this.secondaryTarget != null && this.primaryTarget != null)
 			{
 				this.lpw = true;
